Bad nodes take turns by frame to scan for branches to infect, but the turns are only set when a node starts. Its turn comes from how many nodes exist at that moment. When a node is destroyed, two things go wrong. The shared turn count never shrinks, so some frames have no scanner and survivors scan less often than they should. A node that joins later can also land on a turn another node already holds. Turns should be handed out again whenever a node joins or leaves, so every frame in the cycle has a scanner and no two nodes share a turn while free turns remain.

Right now each bad node works out its turn once, in Start. It takes `id` from `GameState.Instance.badNodes.Count` before adding itself, sets `roundRobinID = id % MAX_ROUND_ROBIN_SIZE`, adds itself, and then sets the static `roundRobinSize` to the smaller of the list count and four. `IsRoundRobinTurn` compares `Time.frameCount % roundRobinSize` with `roundRobinID % roundRobinSize`. OnDestroy only calls `Util.RemoveSwapLast` on the list. Nothing about turns is recomputed when a node goes away.

That leaves two faults. First, `roundRobinSize` is a static that only Start ever writes, so a destroy never shrinks it. Second, `id` is the list count at registration. With swap-last removal the count falls back, so a later node can get an `id` that a live node still holds.

Here is a concrete case. Three nodes A, B and C register and get turns 0, 1 and 2, with size 3. A is destroyed. Swap-last probably moves C into position 0, so the list is C then B, but size is still 3. On frames where `frameCount % 3` is 0 nobody scans, B scans on 1 and C on 2. Then node D starts. Its `id` is the count, 2, so its turn is 2, the same as C's, and size stays at min(3, 4) = 3. Now C and D both scan on frames congruent to 2, while frame 0 still has no scanner. The load is bunched on one frame and the checks are spread less evenly than intended.

The other extreme shows the same fault. If a level starts with four nodes and three are destroyed, the survivor keeps size 4 and scans one frame in four. It should scan every frame, because nobody else needs those frames.

What I want is for turns to be a function of the current roster, not of the history of who joined when. The simplest way is one static helper, `RebalanceRoundRobin`. It sets `roundRobinSize` from the current list count, capped at four. Then it walks `GameState.Instance.badNodes` and gives the node at position i the turn `i % MAX_ROUND_ROBIN_SIZE`. Start calls it right after adding the node, and OnDestroy calls it right after removing the node. Positions in the list are always 0 to Count-1 with no holes, whatever the removal order was. So turns 0 to size-1 are each covered at least once, and extra nodes beyond four share turns in order. That matches what the old comment in Start described for six nodes, where positions 4 and 5 share turns with 0 and 1.

I considered keeping a per-node `id` and handing out free ids, using a free list or a counter with reuse. That keeps a node's turn stable, but it does not fix the stale `roundRobinSize` by itself. It also needs its own bookkeeping that can drift from the list. Recomputing from the list that already exists is less state and cannot disagree with it. Recomputing walks every node on each join or leave. That happens rarely compared with the per-frame work, so the cost does not matter. Since `id` has no other use once turns come from list positions, I drop the field, and `roundRobinID` gets a comment saying where its value comes from.

With no destroys, nothing changes. When nodes only join, the old `id` at registration equals the node's list position, so `id % 4` equals `i % 4`. The size is min(Count, 4) either way. Levels that never destroy a bad node keep exactly the same turns on exactly the same frames.

Reassigning turns mid-level means a node's turn can move. For instance, the node swapped into a hole gets the hole's turn. In the worst case it scans on two close frames or waits one extra cycle, once, right after the roster changes. That is harmless, since infection is meant to be spread out anyway. `branchesRoundRobinIndex` is per node and only moves on in that node's own pass, so its share-of-branches rotation is unaffected.

Recomputing on removal introduces one new state. When the last node is destroyed, `roundRobinSize` becomes 0. Before, it could only be 0 before any node had started. `IsRoundRobinTurn` is public and does an integer modulo by the size, and a modulo by zero throws in C#. So I guard it: if the size is zero or less, return true. A node asking at that point is not registered and is effectively alone, so giving it the turn is the natural answer. I keep the existing `roundRobinID % roundRobinSize` on the right-hand side. It is redundant now that turns are always below the size, but it keeps the comparison safe if anything else ever sets the fields out of step.

OnDestroy already reads `GameState.Instance` for the removal, and the new call reads it again straight after. This adds no new way to fail during teardown. If OnDestroy runs for a node whose Start never ran, `RemoveSwapLast` probably finds nothing to remove, and rebalancing the unchanged list is a no-op in effect. I also index `badNodes` directly, the same way the update loop indexes `trees`, rather than introducing a local of a type I would have to assume.

The header comment says Start gives each node an id. The doc on `roundRobinSize` says it is the number in registration order. The example comment in Start talks about ids. All three become false. I rewrite the header to say that registering and removing both hand out turns again. The size doc now says live, registered nodes, capped at four, and zero while none is registered. The worked example moves onto the rebalancing helper and speaks of list positions instead of ids.

The demo scenes place bad nodes and wire up `transitionScript`, and the state dump iterates `badNodes` for positions. Neither touches turns or `id`, so they compile and behave as before.

A test should pin down four cases. First, after registering three nodes and destroying the first, the remaining two cover turns 0 and 1 with size 2, so every frame modulo 2 has exactly one scanner. Second, a node added after that destroy gets turn 2, not a duplicate of an existing turn, and the size becomes 3. Third, with four nodes where three are destroyed, the survivor's `IsRoundRobinTurn` is true on every frame. Fourth, with six nodes, positions 4 and 5 hold turns 0 and 1 and the size is 4. It should also check that `IsRoundRobinTurn` returns true instead of throwing once every node has been destroyed.

@@ -1,8 +1,10 @@
 /*
  * Infects tree branches that overlap this node, with a light scale pulse on its sprite. All bad
  * nodes take turns by frame so that each one does its overlap scan only every few frames, and each
- * node also takes turns over branches. Start gives each node an id and registers it in
- * GameState.badNodes; OnDestroy removes it.
+ * node also takes turns over branches. Start registers each node in GameState.badNodes and
+ * OnDestroy removes it; both then hand out the frame turns again from the list positions, so
+ * every turn slot is held by at least one live node and no two nodes share a slot while there
+ * are free ones.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 
      private const int MAX_ROUND_ROBIN_SIZE = 4;
      /// <summary>
-     /// Shared by all bad nodes: the number in registration order, capped at four.
+     /// Shared by all bad nodes: the number of live, registered nodes, capped at four. Zero while
+     /// no node is registered.
      /// </summary>
      private static int roundRobinSize;
 
@@ -18,8 +21,10 @@
 
 	public LevelTransitionScale transitionScript;
 
-     private int id;
-     
+     /// <summary>
+     /// This node's frame turn, in [0, roundRobinSize). Handed out by RebalanceRoundRobin from the
+     /// node's position in GameState.badNodes, so it can change whenever a node joins or leaves.
+     /// </summary>
      private int roundRobinID;
 
      private int branchesRoundRobinIndex;
@@ -44,15 +49,11 @@
      protected override void Start() {
 		base.Start();
 
-          id = GameState.Instance.badNodes.Count;
-
-          // Example: with three nodes, size is 3 and ids 0, 1, 2; on frame 7, 7 % 3 = 1, so only
-          // node 1 scans. With six nodes, ids 4 and 5 share turns with 0 and 1.
-          roundRobinID = id % MAX_ROUND_ROBIN_SIZE;
-
           GameState.Instance.badNodes.Add(this);
 
-          roundRobinSize = Mathf.Min(GameState.Instance.badNodes.Count, MAX_ROUND_ROBIN_SIZE);
+          // Every node's turn is recomputed, not just this one's, so a node that joins after
+          // another has been destroyed does not land on a turn that is already taken.
+          RebalanceRoundRobin();
      }
 
      private void Update() {
@@ -120,10 +121,33 @@
      }
 
 	public bool IsRoundRobinTurn() {
+		// Only possible while no node is registered; a lone caller then always has the turn
+		// rather than dividing by zero.
+		if (roundRobinSize <= 0) return true;
+
 		return (Time.frameCount % roundRobinSize == roundRobinID % roundRobinSize);
+	}
+
+	/// <summary>
+	/// Hands out frame turns to every registered bad node from its position in
+	/// GameState.badNodes. Positions have no holes, so turns 0 .. roundRobinSize - 1 are each held
+	/// by at least one node whatever order nodes were added and removed in.
+	/// </summary>
+	private static void RebalanceRoundRobin() {
+		roundRobinSize = Mathf.Min(GameState.Instance.badNodes.Count, MAX_ROUND_ROBIN_SIZE);
+
+		// Example: with three nodes, size is 3 and turns 0, 1, 2; on frame 7, 7 % 3 = 1, so only
+		// the node at position 1 scans. With six nodes, positions 4 and 5 share turns 0 and 1.
+		for (int i = 0; i < GameState.Instance.badNodes.Count; i++) {
+			GameState.Instance.badNodes[i].roundRobinID = i % MAX_ROUND_ROBIN_SIZE;
+		}
 	}
 
 	void OnDestroy() {
 		Util.RemoveSwapLast(GameState.Instance.badNodes, this);
+
+		// The removal can leave a turn with no scanner and moves another node into this one's
+		// position, and the node count may have dropped, so the turns are handed out again.
+		RebalanceRoundRobin();
 	}
 }
